Attaching a file to a support report takes too much manual wiring today. Each caller has to pick a MIME type itself, squeeze the file size into the int content length, and copy the returned URL into the report entry by hand. A large file gets its size silently wrapped instead of being refused. The URL and the file name can also be swapped without any complaint.

The support client should be able to describe an upload from a file name and size and turn the upload-URL reply into a report entry safely. Oversized or empty files should be rejected up front.

Today the support client is a set of plain data shapes plus a Refit interface. To attach something to a report, a caller fills `UploadUrlData` with a `ContentType` string and an int `ContentLength`. It posts that through `GenerateUploadUrl`, reads `Url` off the `UploadUrlResponse`, and builds `new UploadFileData(name, url)` for `ReportData.Files`. Every step belongs to the caller, and the file already carries two comments pointing at weak spots in that path.

The first weak spot is the length. `ContentLength` is an int, and the comment on it says a length above 2,147,483,647 bytes cannot be expressed. File sizes arrive as long, so a caller writing `(int)length` gets an unchecked wrap. A 3,000,000,000-byte dump becomes a content length of -1,294,967,296, and the caller learns nothing until the server answers. The second weak spot is the `UploadFileData` constructor. It takes two strings, name first and URL second, while the properties sit in the opposite order. The doc comment there says a swapped call compiles and silently exchanges the values.

I want the knowledge of what an attachment looks like to live next to these shapes rather than in every caller. I will add a static `UploadUrlData.ForFile(string fileName, long length)`. It refuses a length of zero or below and anything above `int.MaxValue` with an `ArgumentOutOfRangeException`, and otherwise casts safely. It picks the content type from the extension through a small case-insensitive table and falls back to `application/octet-stream`. I will also add a static `UploadFileData.FromUpload(string name, UploadUrlResponse upload)` that takes the URL straight from the reply, so a URL can no longer land in the name slot.

Making `FromUpload` a static factory instead of a second constructor is deliberate. A constructor overload `(string, UploadUrlResponse)` beside the existing `(string, string)` would make `new UploadFileData("a", null)` ambiguous and stop compiling. The existing constructor stays exactly as it is, so anything built with it today keeps working. I also considered widening `ContentLength` to long. The JSON number would look the same on the wire, but the backend stub probably binds this same type and may rely on it being int. The test code assigns plain int literals, and refusing out-of-range sizes at the edge is enough.

The lower bound of 1 follows the server. The upload-URL test expects status "error" for `ContentLength = 0`, so a zero-byte request is already rejected there. Refusing it locally just fails earlier, with a clearer message. For the content type, I use `System.IO.Path.GetExtension`, fully qualified in the same way the file already spells out `System.Text.Json.Serialization`. It returns null for a null name, so I check for null before the dictionary lookup rather than letting `TryGetValue` throw. A name without an extension gives an empty extension, which is not in the table and falls through to the default. The table is static and private, so it never becomes part of the serialized request, and the static methods are not serialized either.

`FromUpload` throws `ArgumentNullException` for a missing reply and `ArgumentException` when the reply has no URL. An error reply probably carries only a status and no url, and turning that into a report entry with an empty upload URL would only surface later, at the report call. I deliberately do not check `Status` against a success value. The only value I can be sure of is "error", and guessing the success spelling would be fragile.

Here are three concrete cases. `ForFile("crash.LOG", 10)` today has no counterpart; the caller would write "text/plain" and 10 by hand. With the new method it yields `ContentType` "text/plain" and `ContentLength` 10, with the extension matched regardless of case. `ForFile("dump.bin", 3000000000)` throws `ArgumentOutOfRangeException` carrying the length, where today the cast would produce -1,294,967,296. `ForFile("notes", 5)` gives "application/octet-stream" and 5.

A few other places need updating. The comment on `ContentLength` should say that `ForFile` refuses oversized files instead of truncating them. The header comment should mention the two helpers. `GenerateUploadUrl` gets a summary pointing at both, so someone reading the interface finds the intended path. The usings gain `System` for the exception types and `System.Collections.Generic` for the table. The request and reply shapes, their JSON names, the routes and both interface signatures stay unchanged, so nothing the server relies on moves.

Tests should pin down the table lookup with mixed case, the default type for unknown or missing extensions, and both bounds. Lengths 0 and `int.MaxValue + 1L` should throw, while 1 and `int.MaxValue` should pass. They should also check that `FromUpload` puts the reply URL into `UploadUrl` and the name into `Name`. Finally, a round trip should confirm that the request from `ForFile` for a small text file gets a URL from `GenerateUploadUrl`, the same way the hand-built request with "text/plain" and 10 does now.

@@ -2,9 +2,13 @@
  * Declares a Refit client for support reports, with request and reply shapes keyed by explicit
  * JSON names. GenerateUploadUrl posts a content type and length and gets back a status and URL.
  * UploadFileData pairs a file name with an upload URL of that kind. ReportData then sends an
- * email, description, type and those file entries through SendReport.
+ * email, description, type and those file entries through SendReport. UploadUrlData.ForFile
+ * builds the upload request from a file name and size, and UploadFileData.FromUpload takes the
+ * URL straight from the reply.
  */
 using Refit;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Velravex.WebServices.Support;
 
@@ -35,6 +39,24 @@
          UploadUrl = url;
       }
 
+      /// <summary>
+      /// Pairs a file name with the URL of a GenerateUploadUrl reply, so the URL cannot end up in
+      /// the name slot. Throws when the reply is missing or carries no URL.
+      /// </summary>
+      public static UploadFileData FromUpload(string name, UploadUrlResponse upload)
+      {
+         if (upload == null)
+         {
+            throw new ArgumentNullException(nameof(upload));
+         }
+         if (string.IsNullOrEmpty(upload.Url))
+         {
+            throw new ArgumentException("The upload reply carries no URL.", nameof(upload));
+         }
+
+         return new UploadFileData(name, upload.Url);
+      }
+
       [System.Text.Json.Serialization.JsonPropertyName("upload_url")]
       public string UploadUrl { get; set; }
       [System.Text.Json.Serialization.JsonPropertyName("name")]
@@ -46,10 +68,45 @@
       [System.Text.Json.Serialization.JsonPropertyName("content_type")]
       public string ContentType { get; set; }
       /// <summary>
-      /// This is an int, so a length above 2,147,483,647 bytes cannot be expressed.
+      /// This is an int, so a length above 2,147,483,647 bytes cannot be expressed. ForFile
+      /// refuses such files instead of truncating their length.
       /// </summary>
       [System.Text.Json.Serialization.JsonPropertyName("content_length")]
       public int ContentLength { get; set; }
+
+      private const string DefaultContentType = "application/octet-stream";
+
+      private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+         [".txt"] = "text/plain",
+         [".log"] = "text/plain",
+         [".json"] = "application/json",
+         [".png"] = "image/png",
+         [".jpg"] = "image/jpeg",
+         [".zip"] = "application/zip",
+      };
+
+      /// <summary>
+      /// Builds the request for a file with the given name and size in bytes. The content type
+      /// comes from the file extension, ignoring case, and falls back to DefaultContentType.
+      /// Sizes of zero or below, or above int.MaxValue, are refused rather than cut down.
+      /// </summary>
+      public static UploadUrlData ForFile(string fileName, long length)
+      {
+         if (length <= 0 || length > int.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "A support upload must hold between 1 and 2,147,483,647 bytes.");
+         }
+
+         string extension = System.IO.Path.GetExtension(fileName);
+         string contentType;
+         if (extension == null || !ContentTypes.TryGetValue(extension, out contentType))
+         {
+            contentType = DefaultContentType;
+         }
+
+         return new UploadUrlData { ContentType = contentType, ContentLength = (int)length };
+      }
    }
 
    public class UploadUrlResponse
@@ -65,6 +122,10 @@
 {
    public interface ISupportService
    {
+      /// <summary>
+      /// Asks for a URL to upload one attachment to. UploadUrlData.ForFile fills the request from
+      /// a file name and size, and UploadFileData.FromUpload turns the reply into a report entry.
+      /// </summary>
       [Post("/api/v1/support/upload-url")]
       Task<UploadUrlResponse> GenerateUploadUrl([Body] UploadUrlData data);
 
